When the chat connection cannot be started for a window, the user gets the chat error box and then never sees the startup announcement, even though the two have nothing to do with each other. The reverse case is also wrong: if the announcement fails, the user is told that subscribing to chat failed, although the connect call had already gone through. The announcement should be attempted whether or not the connection could be started. A failed announcement should be logged as such, without a message box. The chat error must be logged and shown as it is today.

The work queued on the window's dispatcher does two jobs: it asks the message centre service to connect, then it shows the startup announcement through AnnouncementManager. Both sit in one try block with one catch, and that catch knows only one story to tell, the SubscribeChatError text. The comment above the announcement call says it outright: a throw from either call skips the announcement and goes to the catch.

That gives two wrong results. A failure while preparing or starting the connection costs the user the announcement as well, though nothing in the call suggests it needs a connection: it takes only parentWindow and sessionKey. A failure in the announcement, on the other hand, is reported as a failed chat subscription, at a point where AsyncConnect has already returned normally. The second is the more misleading one, because both the user and whoever reads the log are sent to look at the chat.

Take a first input where AsyncConnect throws an InvalidOperationException. Today the exception is logged, the box with the SubscribeChatError text appears, and the callback ends with no announcement. With the two jobs separated, the same log entry and the same box come first, and then the announcement is attempted. Take a second input where AsyncConnect returns and ShowStartupAnnouncemnt throws. Today the user gets the chat error box. Afterwards there is no box, and the log holds the exception under the text "The startup announcement could not be shown."

The cure is to let the existing try cover only the connection and to call the announcement after its catch, from a small private method, ShowStartupAnnouncement, that has a try and catch of its own. I considered a finally block, but an exception from the announcement would then escape into the dispatcher, so it would need a nested try anyway and read worse. Queueing the announcement as a second BeginInvoke would also separate the two, but it would let other dispatcher work run in between and change the timing for no gain. Moving the announcement ahead of the connection would only swap which failure hurts which.

For a failed announcement I choose to log and stay silent. The only localized text at hand here is the chat one, and using it is the very mistake I want to end. An announcement is an extra at startup, so interrupting the user because it is missing seems out of proportion. The log text is a plain English sentence, since a resource key for it would have to be introduced somewhere else. I keep TextChatLogHead.Chat as the head, so these entries stay in the same category as now.

Some edges remain. ScpMessageBox.Show probably blocks until it is dismissed, so after a failed connection the announcement comes once the user has closed the box; that order seems right, as the error is seen first. If the cause of the first failure also breaks the announcement, for example an unusable session, the new catch logs that second exception and nothing else happens. If the error box itself throws, the announcement is still skipped, and I leave that alone. Connection errors that arise after AsyncConnect has returned are not caught here today and will not be afterwards.

When nothing fails, the sequence is the same as before: connect, then announce, both inside one dispatcher callback on the same window. SubscribeChat keeps its signature and still returns at once. Three comments stop being true, though: the file header's sentence about exceptions in any step, the remark that one catch is the only place for handling them, and the note above the announcement call. Each has to be brought in line.

A test would need the service and the announcement to be replaceable, which the static access makes awkward, so checking by hand may be more realistic. What should be pinned down is that a throwing connection gives one chat error box followed by an announcement attempt, and that a throwing announcement gives a log entry with no box.

@@ -4,8 +4,10 @@
  * the key and builds a reduced UserSession that holds only the last-login user id, the name and
  * the mail. It then asks the shell message manager's service to connect asynchronously, passing
  * the device id, the value 5 and a customer chat-log record with the machine name. Last, it shows
- * the startup announcement. An exception in any of these steps is logged and shown in a message
- * box with the same localized text.
+ * the startup announcement, whether or not the connection could be started. An exception while
+ * starting the connection is logged and shown in a message box with the same localized text. An
+ * exception from the announcement is only logged, under a text of its own, because it says nothing
+ * about the chat.
  */
 using System;
 using System.Windows;
@@ -26,7 +28,7 @@
         public static void SubscribeChat(Window parentWindow,string sessionKey)
         {
             // Because of BeginInvoke, exceptions thrown inside the lambda never reach the caller;
-            // the catch below is the only place they are handled.
+            // they are handled only in the catch below and in the one in ShowStartupAnnouncement.
             parentWindow.Dispatcher.BeginInvoke(
                new Action(() =>
                {
@@ -55,10 +57,8 @@
                                                                                          MachineName = machineName
                                                                                      });
 
-                       // Runs right after the AsyncConnect call returns, within the same
-                       // dispatcher callback, so a throw from either call skips the announcement
-                       // and goes to the catch.
-                       Desktop.MessageCenter.AnnouncementManager.Instance(parentWindow, sessionKey).ShowStartupAnnouncemnt();
+                       // The startup announcement is deliberately not part of this try: the catch
+                       // reports a failed chat subscription, and nothing else may end up there.
                    }
                    catch (Exception ex)
                    {
@@ -71,7 +71,28 @@
                        ScpMessageBox.Show(Application.Current.TryFindResource(StringConstants.SubscribeChatError) as string,
                            MessageBoxImage.Exclamation);
                    }
+
+                   // Reached after a failed connection too; the error box has been shown by then.
+                   ShowStartupAnnouncement(parentWindow, sessionKey);
                }));
+        }
+
+        /// <summary>
+        /// Shows the startup announcement for the window. A failure is logged but not shown to the
+        /// user, since the chat connection is not affected by it.
+        /// </summary>
+        private static void ShowStartupAnnouncement(Window parentWindow, string sessionKey)
+        {
+            try
+            {
+                Desktop.MessageCenter.AnnouncementManager.Instance(parentWindow, sessionKey).ShowStartupAnnouncemnt();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.ExceptionLog(
+                    TextChatLogHead.Chat,
+                    "The startup announcement could not be shown.", ex);
+            }
         }
     }
 }
